Replacing a funding account currently takes one wrapper that both says which account to replace and holds the new details. A caller who has the existing account in one object and the new details in another must first merge them by hand. Let Process also accept the new details as a separate wrapper, with the context values and both IDs still taken from the account being replaced. If the details carry a different funding account or customer ID, refuse them with an ArgumentException before sending; unset IDs are fine, and missing details give an ArgumentNullException. Existing single-wrapper calls must behave as they do now.

Process has a single parameter today, and that wrapper does two jobs. It supplies the requestor values, ID_FUNDING_ACCOUNT and ID_CUSTOMER, and it is also what PopulateBody turns into the ReplaceFundingAccountRequest. The comment above the body line says as much: the content follows whatever that wrapper serializes to. So the account being replaced and the details replacing it cannot be two different objects.

For a replace operation that is awkward. The natural situation is an account the caller already holds, perhaps from an earlier reply, and a fresh set of details. To use the handler, the caller has to overwrite the held object with the new details, or copy the IDs and the invocation context onto the new one. In the first case the old state is gone from memory even if the request then fails. In the second, forgetting one ID means the request goes out without it.

The smallest shape that solves this is a second form of Process taking the account to replace and a replacement wrapper. Everything that addresses the request stays with fundingAccount, and only the argument to PopulateBody changes to replacement. PopulateBody already takes the wrapper as a parameter, so it needs no new logic, only a summary that says which wrapper it copies.

The one-argument Process has to stay, because the FundingAccount wrapper holds a handler and calls it with itself as the only argument. I keep that signature and have it pass the same object in both roles. The IDs and the body then come from one object exactly as before, and there is only one path through the method to maintain. A null account also still reaches the serialization at the top of the main method first, rather than being caught by some new check.

I considered a settable property on the handler for the new details, but that would leave state behind between calls. The wrapper keeps its handler in a field, so a value set for one replacement could leak into the next. The handler already holds conf for its helpers, and I don't want a second field with the same ordering concern. Accepting a ReplaceFundingAccountRequest directly is another option, but callers work with wrappers here, and it would bypass the JSON mapping that PopulateBody exists to do.

Two objects bring one new problem: they can disagree. The replacement is a FundingAccount too, so it has its own GetID_FUNDING_ACCOUNT and GetID_CUSTOMER. If the first wrapper holds account "fa-1" and the details hold "fa-2", the caller has most likely mixed up two accounts, and silently preferring one ID would overwrite the wrong account's details. Replacing is not something to guess about, so I refuse it with an ArgumentException before the body is even built.

An ID that the replacement leaves null or empty is not a conflict. Fresh details will usually have none, and demanding them would bring back the copying this is meant to remove. The comparison is plain string inequality, so "fa-1" and "FA-1" count as different; I have no basis for treating these IDs as case-insensitive. If the account being replaced has no ID but the replacement has one, that is also refused, because the ID must come from the account itself and not be borrowed from the details.

As an example, take an account with ID_FUNDING_ACCOUNT "fa-1" and ID_CUSTOMER "c-1", and a second wrapper with new details and no IDs. Today the second wrapper has no way in: Process on the first sends the old details, and Process on the second reads both IDs as unset. With the new form, the ID locals are "fa-1" and "c-1", both checks pass because the replacement's IDs are unset, and the body is built from the second wrapper. If that second wrapper carries customer "c-2", the account check passes and the customer check throws, with a message naming ID_CUSTOMER.

For the one-argument call with the same "fa-1" and "c-1", the check compares each ID with itself, so it can never throw, and PopulateBody receives the same object it receives today. A null replacement can only come through the new form, and there an ArgumentNullException naming the parameter is clearer than a failure inside the serializer. Both exception types need the System namespace, which the file does not import yet.

One thing still has to be checked: whether the request model has ID fields of its own. If it does, a replacement without IDs probably yields a body without them, while the IDs read from the account still address the request. I think that is acceptable, since the account and customer are passed separately from the body, but it is worth confirming against the API. The maskedRq value keeps describing the first wrapper; I leave it alone because it plays no part in building the body.

Tests should pin the split: with two wrappers, the IDs and requestor values come from the first and the body from the second. They should also cover a conflicting account ID, a conflicting customer ID and a null replacement, each failing before any request goes out, and matching or unset IDs going through. A last case should confirm that the single-argument call produces the same IDs and body as before. The comment at the top of the file needs to mention the second wrapper too, since it currently says the body always comes from the incoming one.

@@ -1,11 +1,14 @@
 /*
  * Replaces a funding account through the funding account API and returns the result as a funding
  * account wrapper. Process takes the context values and the funding account and customer IDs from
- * the incoming wrapper. It builds a ReplaceFundingAccountRequest body from that wrapper and sends
- * the request. The reply's data is mapped to a new wrapper, which then gets the reply headers as
+ * the incoming wrapper. It builds a ReplaceFundingAccountRequest body from that wrapper, or from a
+ * second wrapper with the new details if the caller passes one, and sends the request. A second
+ * wrapper that carries another account or customer ID is refused before anything is sent. The
+ * reply's data is mapped to a new wrapper, which then gets the reply headers as
  * its invocation context and the HTTP status code. PopulateBody and WrapResponse both read the
  * conf field, so their calls must come after Process assigns it.
  */
+using System;
 using Common.Logging;
 using RestSharp;
 using Newtonsoft.Json;
@@ -28,7 +31,25 @@
        /// </summary>
        Configuration conf = null;
        
+       /// <summary>
+       /// Replaces a funding account with the details held in the same wrapper that names it.
+       /// </summary>
        public FundingAccount Process(FundingAccount fundingAccount)
+       {
+           return Process(fundingAccount, fundingAccount);
+       }
+
+       /// <summary>
+       /// Replaces the funding account named by one wrapper with the details held in another.
+       /// </summary>
+       /// <param name="fundingAccount">Supplies the context values, the endpoint and the IDs of the
+       /// account to replace.</param>
+       /// <param name="replacement">Supplies the new details. Its own context and endpoint are not
+       /// used, and its IDs may be left unset.</param>
+       /// <exception cref="ArgumentNullException">The replacement is null.</exception>
+       /// <exception cref="ArgumentException">The replacement carries a funding account or customer
+       /// ID that differs from the one in fundingAccount.</exception>
+       public FundingAccount Process(FundingAccount fundingAccount, FundingAccount replacement)
        {
            
 			string maskedRq = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
@@ -49,9 +70,12 @@
            string Requestor = fundingAccount.GetInvocationContext().GetRequestor();
            string ID_FUNDING_ACCOUNT = fundingAccount.GetID_FUNDING_ACCOUNT();
            string ID_CUSTOMER = fundingAccount.GetID_CUSTOMER();
-           // The body is built from the same wrapper that supplied the IDs, so its content follows
-           // whatever that wrapper serializes to.
-           Models.ReplaceFundingAccountRequest body = PopulateBody(fundingAccount);
+           // The IDs above decide which account is replaced, so a replacement that names another
+           // one is refused here, before the request is built.
+           CheckReplacement(replacement, ID_FUNDING_ACCOUNT, ID_CUSTOMER);
+           // The body is built from the replacement, which may be the same wrapper that supplied
+           // the IDs. Its content follows whatever that wrapper serializes to.
+           Models.ReplaceFundingAccountRequest body = PopulateBody(replacement);
 			string XOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
 
 
@@ -69,7 +93,8 @@
        }
 
 		/// <summary>
-		/// Copies the account wrapper into a ReplaceFundingAccountRequest through its JSON text.
+		/// Copies the wrapper that holds the new details into a ReplaceFundingAccountRequest
+		/// through its JSON text.
 		/// </summary>
 		private Landefen.PaymentsApi.Client.Models.ReplaceFundingAccountRequest PopulateBody(FundingAccount FundingAccount)
        {
@@ -97,6 +122,28 @@
            
        }
 
+		/// <summary>
+		/// Refuses a replacement that is null or that carries other IDs than the account to replace.
+		/// </summary>
+		private static void CheckReplacement(FundingAccount replacement, string idFundingAccount, string idCustomer)
+       {
+           if (replacement == null) throw new ArgumentNullException("replacement");
+
+           CheckSameId("ID_FUNDING_ACCOUNT", replacement.GetID_FUNDING_ACCOUNT(), idFundingAccount);
+           CheckSameId("ID_CUSTOMER", replacement.GetID_CUSTOMER(), idCustomer);
+       }
+
+		/// <summary>
+		/// Throws if the replacement's ID is set and differs from the expected one.
+		/// </summary>
+		private static void CheckSameId(string name, string given, string expected)
+       {
+           if (!string.IsNullOrEmpty(given) && given != expected)
+           {
+               throw new ArgumentException("The " + name + " of the replacement differs from that of the funding account to replace.", "replacement");
+           }
+       }
+
 		private static readonly ILog log = LogManager.GetLogger<ReplaceFundingAccountHandler>();
     
     }
